The id ranges of the common components are only reachable as separate static fields. Anything that wants to see the whole set has to list the fields again or use reflection. That includes a diagnostics page that shows which subsystem owns which ids, or a settings tool that picks a range by name. Each new range then has to be added there as well. The class should offer, by itself, a complete ordered list of all reserved ranges with their names, and a case-insensitive lookup of one range by name. Existing fields and their values must stay exactly as they are.

Today the class is a flat set of public static readonly IdInterval fields. GenericHostIds is built as new IdInterval(38000, 200). Every later field comes from its predecessor via NextInterval, with a size of 200 or 100, down to NavigatorIds. Callers take single fields directly: the authorization client shifts AuthorizationIds by 1 and 2, and the hosting module shifts VersionVerificationIds by 10. That works for code that already knows which subsystem it belongs to. It gives nothing to code that has to handle the ranges as a group.

Such code currently has two options. It can keep its own list of the eleven fields, which drifts as soon as someone appends a twelfth interval after NavigatorIds. Or it can reflect over the class, which is brittle and pulls in SubsystemId, a short rather than an interval. The class that defines the chain is the natural owner of the list. Only there does appending an interval sit next to registering it.

I want a public, read-only, ordered collection of name and interval pairs, plus a TryGetInterval lookup by name. I expose the collection as ReadOnlyCollection of KeyValuePair<string, IdInterval> and not as a dictionary. The order of the chain matters to anyone listing the ranges, and a plain dictionary promises no order. With only eleven entries, a linear scan in the lookup costs nothing. I use the try pattern with an out parameter instead of returning null. I do not know whether IdInterval is a class or a struct, and default(IdInterval) works for both. Names are the field names exactly, such as "HostingIds". They are compared with StringComparison.OrdinalIgnoreCase, so "hostingids" also matches. A null name just fails to match, because string.Equals accepts null.

The main pitfall is static initialisation order. Static readonly fields are initialised in textual order. The new AllIntervals field, filled by a private CreateIntervalList method, must therefore sit below NavigatorIds. Placed above it, the list would capture values that are not yet initialised. That is probably null, since the fields are chained through NextInterval calls on instances. I state this constraint in the doc comment of the new field. I also put a short note next to SubsystemId, at the start of the chain: a new interval goes at the end of the chain and must also be registered in CreateIntervalList. That is the only way to keep the list complete by hand, short of reflection.

The file has no using directives at present. The new members need System for StringComparison, System.Collections.Generic for List and KeyValuePair, and System.Collections.ObjectModel for ReadOnlyCollection. I add them above the namespace. The class summary currently speaks only of ids for log messages. I extend it by one line that mentions the list and the lookup, so the doc stays accurate.

Nothing existing changes. SubsystemId stays (short)1. Every interval field keeps its name, its initialiser and its place in the chain. Derived event classes and callers of Shift see exactly what they see today. The list holds references to the same instances that the fields hold; it does not copy them. The collection is wrapped by AsReadOnly, so callers cannot append to it or reorder it.

Two examples. Today, looking up "HostingIds" by name means reflection or a hand-made switch. After the change, TryGetInterval("hostingids", out interval) returns true, and interval is the same object as HostingIds, the third link in the chain after UnifiedClientIds. TryGetInterval("Navigator", out interval) returns false and leaves interval at its default, because only the full field name "NavigatorIds" is registered. AllIntervals.Count is 11, with GenericHostIds first and NavigatorIds last.

A test should check several things. The collection has 11 entries in chain order. Each entry's Value is the same object as the field of that name. The lookup ignores case but not partial names, and it returns false for null. A reflection-based test is also worth adding. It would compare the set of public static IdInterval fields with the names in AllIntervals, so that forgetting to register a future interval fails the build instead of silently leaving it out.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CommonComponents.Instrumentation
 {
 	/// <summary>
 	/// Базовый класс для формирующих сообщений журнала 
 	/// идентификаторов общих компонент.
+	/// Содержит также упорядоченный перечень всех интервалов идентификаторов и поиск интервала по имени.
 	/// </summary>
 	public class CommonComponentsLoggingEventsBase
 	{
@@ -10,6 +15,9 @@
 		/// Идентификатор компоненты журналирования.
 		/// </summary>
 		public const short SubsystemId = (short)1;
+
+        // Интервалы выстраиваются цепочкой через NextInterval. Новый интервал добавляется
+        // в конец цепочки и обязательно регистрируется в CreateIntervalList (см. AllIntervals).
 
         /// <summary>
         /// Интервал идентификаторов для сообщений модуля универсального размещения компонентов приложения (Generic Host).
@@ -65,5 +73,48 @@
         /// Интервал идентификаторов для сообщений сервиса редактора статической навигации (Static Navigation). 
         /// </summary>
         public static readonly IdInterval NavigatorIds = DalIds.NextInterval(100);
+
+        /// <summary>
+        /// Все интервалы идентификаторов общих компонент в порядке цепочки, с именами полей.
+        /// Поле объявлено после всех интервалов: статические поля инициализируются в порядке объявления.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, IdInterval>> AllIntervals = CreateIntervalList();
+
+        /// <summary>
+        /// Ищет интервал идентификаторов по имени поля (например, "HostingIds") без учёта регистра.
+        /// </summary>
+        /// <returns><c>true</c>, если интервал с таким именем зарегистрирован.</returns>
+        public static bool TryGetInterval(string name, out IdInterval interval)
+        {
+            foreach (KeyValuePair<string, IdInterval> pair in AllIntervals)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    interval = pair.Value;
+                    return true;
+                }
+            }
+
+            interval = default(IdInterval);
+            return false;
+        }
+
+        private static ReadOnlyCollection<KeyValuePair<string, IdInterval>> CreateIntervalList()
+        {
+            return new List<KeyValuePair<string, IdInterval>>
+            {
+                new KeyValuePair<string, IdInterval>("GenericHostIds", GenericHostIds),
+                new KeyValuePair<string, IdInterval>("UnifiedClientIds", UnifiedClientIds),
+                new KeyValuePair<string, IdInterval>("HostingIds", HostingIds),
+                new KeyValuePair<string, IdInterval>("AuthorizationIds", AuthorizationIds),
+                new KeyValuePair<string, IdInterval>("InstrumentationIds", InstrumentationIds),
+                new KeyValuePair<string, IdInterval>("ExceptionHandlingIds", ExceptionHandlingIds),
+                new KeyValuePair<string, IdInterval>("ConfigurationIds", ConfigurationIds),
+                new KeyValuePair<string, IdInterval>("VersionVerificationIds", VersionVerificationIds),
+                new KeyValuePair<string, IdInterval>("EventNotificationsIds", EventNotificationsIds),
+                new KeyValuePair<string, IdInterval>("DalIds", DalIds),
+                new KeyValuePair<string, IdInterval>("NavigatorIds", NavigatorIds)
+            }.AsReadOnly();
+        }
 	}
 }
